The ListSegments cmdlet takes more steps than its job needs. Choosing between the servers the user passes and the default connections is spread over two branches with a nested fallback, and the work for each server sits in a separate method with a single call site. Make both read straight through, so the order of server sources and the per-server call are easy to check. Cmdlet users should notice no difference.

BeginProcessing answers one question: which servers does this run use? Today the answer is spread over an if/else that assigns _resolvedServers in both arms, and the else arm has a second fallback inside it. There, the global variable is cast to a list, replaced by a new empty List when the cast gives null, and then copied with ToArray. So there are really three sources in a fixed order: the bound Server, the global default connections, and nothing at all. A reader has to piece that order together from a branch and a parenthesised expression on one long line.

The language already has a form for "first one that is not null", and the present code uses it for the inner half. I extend it to the whole choice: Server, then the list's ToArray through a null-conditional call, then an empty array. The operator only evaluates its right side when the left is null, so the global variable is still read only when Server is unset. ToArray still takes the copy, so connections added to or removed from the global list later do not affect the run. I considered a helper method for the defaults, but it would have one caller and would hide the order I want to show.

That same reasoning applies to ProcessRecord. Its loop body is a comment and a call to ProcessSingleServer, a private method that builds the binding service, calls ListSegments and writes the result. The name adds little over the loop itself, so I move the body into the loop. The binding type keeps its fully qualified name, because the cmdlet probably lives in a namespace that ends in the same PolicyConnectivityApi identifier, and the short name could then resolve to the namespace. The argument order stays, with the comment that warns about SegmentType.

Take Server unset and a global list holding connections A and B. The present lines go to the else arm and produce an array of A and B; the new chain skips the null Server and gives the same array, and each pipeline input then writes a result for A followed by one for B. If the global variable is missing or holds a plain string, the cast gives null: today that becomes an empty List and then an empty array, and under the new lines it becomes an empty array directly. Either way the Any check that follows finds no servers and takes its error path.

A test should pin down the order of sources: a bound Server wins over a populated global list, the global list is used when Server is unset, and a missing or wrongly typed global value ends in the no-servers error. It is also worth asserting one written result per server, in array order, and that an exception from one server's call still stops the loop before the next, since neither form catches anything.

@@ -91,19 +91,11 @@
         protected override void BeginProcessing()
         {
             // Use user provided value for servers if we have one; otherwise use
-            // $global:defaultNsxConnections
-            if (Server != null)
-            {
-                // ValidateNotNullOrEmpty has already rejected a null or empty array, so a bound
-                // Server is used directly.
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // ToArray copies the global list, so connections added or removed later do not
-                // change this run; a non-List value falls back to the empty list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // $global:defaultNsxConnections. ToArray copies the global list, so connections added
+            // or removed later do not change this run; a non-List value falls back to no servers.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Error if there are no valid servers
             if (!_resolvedServers.Any()) {
@@ -114,23 +106,17 @@
 
         protected override void ProcessRecord()
         {
+            // Each server gets its own binding call and its own written result.
             foreach (var nsxServer in _resolvedServers)
             {
-                // Each server gets its own binding call and its own written result, independent of
-                // the others.
-                ProcessSingleServer(nsxServer);
+                var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(nsxServer.GetClient(), nsxServer.GetConfigucation());
+
+                // SegmentType sits between PageSize and SortAscending in this call; keep the order
+                // in step with the binding method's parameters.
+                var result = policyConnectivityApiService.ListSegments(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            // SegmentType sits between PageSize and SortAscending in this call; keep the order in
-            // step with the binding method's parameters.
-            var result = policyConnectivityApiService.ListSegments(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
-
-            WriteObject(result);
         }
 
         /// <summary>
